When the user browses to a firmware file, the upgrade window programs whatever image the file holds. Nothing compares the model name stored in the image with the board that is connected, although the folder scan already reads that name. Picking a file for another board therefore overwrites the flash without a word.

Before anything is sent to the device, an image that names a different model, or no model at all, should bring up a question showing what was found, with No as the default answer. Declining must leave the device untouched and the window usable. Matching images should proceed as they do today.

Once the chosen file is parsed into memFull, button_upgrade_Click goes straight to startFirmwareMode and then sleeps for 500 milliseconds before the flash commands. Nothing at that point asks whether the image belongs to the connected board. The information exists, though: the folder scan takes 15 characters at offset 62944 of each image as its model name, and Load receives the device's own model in devModel. The two are simply never brought together for the file that is about to be programmed.

The gap matters most for a browsed file, since the user can pick any path there. An entry offered by the scan should already carry the right model, because the scan probably filters on exactly that name. I put the check in the upgrade handler rather than in the combo box handler, because memFull is complete there and describes the very bytes to be sent. Checking on selection would need another parse of the file, and the file could change between selection and upgrade.

The device's name has to reach the click handler, so I keep it in a field, deviceModel, filled in Load right after ExtendedDeviceInfo returns. Asking the device again at click time is the alternative, but a second attempt may follow one that has already switched the board into firmware mode, and I would not rely on the query answering the same way then. The owner creates the form and sets USBDevice on it, so it needs no new argument or call, and one form stays tied to one device.

I prefer a question to a flat refusal. A developer may have a good reason to load an image with a new or missing name, and a board that reports its name badly may be the one most in need of new firmware. The question uses Yes and No with the second button as default, so a stray Enter declines. On anything but Yes, the handler enables button_upgrade, sets canClose back to true and returns before startFirmwareMode, so no mode switch happens.

Take a device that reports ABCDEFGHIJKLMNO and an image whose 15 characters are ABCDEFGHIJKLMNP. Under the present lines the last letter makes no difference and the handler calls startFirmwareMode. Under the new lines ConfirmImageModel finds the names unequal and shows both, and the call happens only after Yes. If the image also holds ABCDEFGHIJKLMNO, the method returns true at once, no box appears, and the handler continues as it does now.

Short names need some care. An image holding ABC followed by zero bytes yields a 15-character string, while the device's string probably stops at ABC, so a raw comparison would raise a false alarm. I therefore cut the image name at its first zero character before comparing, which also keeps a zero from truncating the message text. An image with 0xFF at offset 62944 has probably never had a name written there, so the message says that the file does not name a model instead of showing meaningless characters. An empty name gets the same wording and never counts as a match, even when deviceModel is empty too.

The scan and the check should agree on where the name lives, so both read it through ImageModel. It returns the full 15 characters with the same ASCII decoding, and the zero cut stays in ConfirmImageModel. That way fwFileList[i].Model receives the same string as before. The version bytes at 62921 and 62920 are not part of this question: programming an older image on purpose is a legitimate choice.

A test should pin down that equal names bring up no question, that a one-letter difference does, and that ABC padded with zeros matches a device reporting ABC. It should also cover a name area filled with 0xFF, an area starting with zero, and a device that reports an empty name, all of which must ask. The most important case is declining: startFirmwareMode must not be called, the button must be enabled again, and the window must be able to close.

@@ -86,6 +86,11 @@
 		/// 64-byte blocks instead of 512-byte blocks.
 		/// </summary>
 		private StringBuilder speed = new StringBuilder();
+		/// <summary>
+		/// Model name the device reported at Load; the upgrade compares it with the name in the
+		/// chosen image.
+		/// </summary>
+		private string deviceModel = "";
 
 		public frmFirmwareUpgrade()
 		{
@@ -382,6 +387,7 @@
 			// Only the model, the two version numbers and speed are used afterwards, so vID and sB
 			// simply absorb the other outputs.
 			ExtendedDeviceInfo(USBDevice, ref vID, ref vID, ref sB, ref sB, ref sB, ref devModel, ref versionMajor, ref versionMinor, ref speed, ref sB, ref sB);
+			deviceModel = devModel.ToString();
 			// Example: major 1 and minor 5 display as "(Version 1.05)", because the minor is
 			// padded to two hex digits.
 			textBox_current.Text = devModel.ToString() + " (Version " + versionMajor.ToString("X") + "." + versionMinor.ToString("X2") + ")";
@@ -515,6 +521,14 @@
 			}
 			
 			
+			// An image for another model needs the user's consent before any command is sent.
+			if(!ConfirmImageModel(memFull))
+			{
+				button_upgrade.Enabled = true;
+				canClose = true;
+				return;
+			}
+
 			// Start Firmware mode
 			startFirmwareMode(USBDevice);
 			// Waits half a second after switching modes before sending the first flash command.
@@ -669,6 +683,36 @@
 			// canClose must be true before Close, or the Closing handler would cancel this close.
 			canClose = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns all 15 characters of the model name stored at a fixed offset in an image.
+		/// </summary>
+		private string ImageModel(Byte[] image)
+		{
+			return System.Text.Encoding.ASCII.GetString(image, 62944, 15);
+		}
+
+		/// <summary>
+		/// True when the image carries the model name the device reported at Load, or when the user
+		/// agrees to program it anyway.
+		/// </summary>
+		private bool ConfirmImageModel(Byte[] image)
+		{
+			string model = ImageModel(image);
+			// A name shorter than its field ends at the first zero byte.
+			int end = model.IndexOf('\0');
+			if(end >= 0)
+				model = model.Substring(0, end);
+			if(model.Length != 0 && model.Equals(deviceModel))
+				return true;
+
+			string found = "This file is for model \"" + model + "\"";
+			// 0xFF is the fill value, so no data record supplied a name.
+			if(model.Length == 0 || image[62944] == 0xFF)
+				found = "This file does not name a model";
+			DialogResult answer = MessageBox.Show(found + ", but the connected device reports \"" + deviceModel + "\".\n\nProgram it anyway?", "Model Mismatch", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -822,8 +866,7 @@
 				}
 
 				// Grab model name and version
-				char[] asciiModel = System.Text.Encoding.ASCII.GetChars(memFull, 62944, 15);
-				fwFileList[i].Model = new String(asciiModel);
+				fwFileList[i].Model = ImageModel(memFull);
 				fwFileList[i].VersionMajor = memFull[62921];
 				fwFileList[i].VersionMinor = memFull[62920];
 			}
